Measure mode misbehaves once the user leaves the flat tab or a part without edit data is loaded. With measuring left on, pressing M on the folded or brake tab goes to the flat and switches measuring off, and Escape drags the user to the flat tab just to cancel. After a part that cannot be edited loads, measuring stays on with no way to end it, and the old measurement can remain in the status line. M from another tab should always end up measuring on the flat, Escape should cancel without changing tab, and a part without edit data should end measuring.

The "measure" case in Act does two jobs in a fixed order: it switches to the flat tab when another tab is active, and then it inverts Flat.Measuring regardless of where the user came from. That is only right if measuring is always off on the other tabs. It is not, because measuring is meant to outlive a tab switch. The summary on StatusPaint says the measure text is kept across tab switches until measuring stops, and its condition hides the text only while tab is something other than "flat".

Take tab equal to "folded" with Flat.Measuring already true. Today M calls SetTab("flat"), flips Flat.Measuring to false, unchecks measBtn and clears measText. The user asked to measure and lands on the flat with measuring off and the earlier reading gone. With the new rule, the wanted value is worked out before the tab changes, as tab != "flat" || !Flat.Measuring. That gives true here, so the user arrives on the flat still measuring. When measuring is off on the folded tab, the result is true both before and after, and on the flat tab the command remains a plain toggle.

Escape has the opposite problem. Its key case checks only Flat.Measuring and then goes through Act("measure"), so cancelling from the brake tab also shows the flat. If I changed Act alone, it would get worse: Escape on another tab would move to the flat and leave measuring on, because Act would now read that as a request to measure. Escape therefore has to turn the mode off directly instead of borrowing the toggle. From "brake" with measuring on, it will clear the mode and leave tab at "brake". With measuring off, it still falls through to the base handling.

The third gap is in LoadPart. When np.Edit is null, the else branch only calls Undo(-1, -1), which hides the undo, redo and measure buttons. Nothing touches Flat.Measuring or measText. From then on Act("measure") stops at its part.Edit check, and Escape enters its branch because Flat.Measuring is true, calls Act to no effect, and swallows the key. The mode is stuck until an editable part arrives, and on the flat tab StatusPaint can keep prefixing a measurement taken on the previous part. Ending the mode in that branch closes this hole.

These three places need the same small sequence: set the view, match the button, drop the text when turning off, and repaint the status line. I put it in one private SetMeasuring method that never changes the tab, which is the separation the present code lacks. It writes Flat.Measuring only when the value differs, since assigning true again might make the flat view restart a measurement in progress. That would defeat the point of returning with M. The text is cleared after the view is told, in the same order as now, so anything the view reports while switching off does not survive.

The alternative is to end measuring whenever SetTab leaves the flat. That would also remove the surprise with M, but it would throw away a reading each time someone glances at the folded part, against what the StatusPaint summary promises. It would not help with LoadPart either, because a part can be replaced while the flat tab is already showing.

One consequence is that clicking a checked Measure button on another tab now returns to the flat with the button still checked. I think that is right, because the tooltip-level meaning of the command is to measure on the flat, and a second press there switches it off. Since Act is public, a request for "measure" from elsewhere in the program follows the same rule. I leave a measurement alone when the new part is editable. Whether the flat view resets its own points in that case still has to be checked, and it is a separate question.

A test should pin down M from "folded" and from "brake" with measuring on and off, expecting the flat tab with Flat.Measuring true each time. It should also cover M pressed twice on the flat, and Escape on "brake" leaving the tab unchanged. The last case is loading a part whose Edit is null while measuring, after which Flat.Measuring and measBtn.Checked are false and measText is empty.

@@ -279,9 +279,13 @@
         if (!sameBends) Frame3D("iso");
         ShowState();
         editPanel.Visible = np.Edit != null;
-        // Without edit data, Undo(-1, -1) hides undo and redo, and measure is hidden as well.
         if (np.Edit != null) { editPanel.Show(np); Undo(np.Edit.Undo, np.Edit.Redo); }
-        else Undo(-1, -1);
+        else {
+            // Without edit data, Undo(-1, -1) hides undo and redo, and measure is hidden as well.
+            // Measuring has to end here too, because nothing could switch it off afterwards.
+            SetMeasuring(false);
+            Undo(-1, -1);
+        }
     }
 
     void SendOp(JsonObject o) {
@@ -373,6 +377,19 @@
     /// measuring stops.
     /// </summary>
     void StatusPaint() { status.Text = (measText.Length > 0 && tab == "flat" ? measText + "   ·   " : "") + part.Status(lastMs, memMB(), MemBefore) + (gpuNote.Length > 0 ? " · 3D: " + gpuNote : ""); }
+
+    /// <summary>
+    /// Turns measuring on or off and keeps the flat view, the button and the measure text in step.
+    /// It never changes the tab.
+    /// </summary>
+    void SetMeasuring(bool on) {
+        // Left alone when it already has the value, so a measurement in progress isn't restarted.
+        if (Flat.Measuring != on) Flat.Measuring = on;
+        measBtn.Checked = on;
+        // Cleared after the view is told, so nothing it reports while stopping is kept.
+        if (!on) measText = "";
+        StatusPaint();
+    }
 
     // The folded view takes focus when clicked, which would send every key above
     // into it instead. This is the whole window's keymap; typing in a number box
@@ -387,9 +404,9 @@
         case Keys.Control | Keys.Y: case Keys.Control | Keys.Shift | Keys.Z:
             if (part.Edit != null) SendOp(NFEdit.Op("redo")); return true;
         case Keys.M: Act("measure"); return true;
-        // Escape is consumed only to end measuring; otherwise it falls through to the base
-        // handling.
-        case Keys.Escape: if (Flat.Measuring) { Act("measure"); return true; } break;
+        // Escape is consumed only to end measuring, on whichever tab is showing and without
+        // leaving it; otherwise it falls through to the base handling.
+        case Keys.Escape: if (Flat.Measuring) { SetMeasuring(false); return true; } break;
         case Keys.Left: Act("back"); return true;
         case Keys.Right: Act("next"); return true;
         case Keys.Home: Act("first"); return true;
@@ -417,13 +434,12 @@
         case "done": CloseFromPage(); break;
         case "measure":
             if (part.Edit == null) break;
-            // Measuring happens only on the flat view, so the tab switches there first and then
-            // the mode toggles.
+            // Measuring happens only on the flat view. From another tab this always ends up
+            // measuring there, even when the mode was left on; only on the flat tab does it
+            // toggle. The choice is made before SetTab changes the tab.
+            bool on = tab != "flat" || !Flat.Measuring;
             if (tab != "flat") SetTab("flat");
-            Flat.Measuring = !Flat.Measuring;
-            measBtn.Checked = Flat.Measuring;
-            if (!Flat.Measuring) measText = "";
-            StatusPaint();
+            SetMeasuring(on);
             break;
         default: Frame3D(a); break;
         }
